An impediment code tells a caller what blocks a content or folder sync, but not what sort of blocker it is: a specific check that failed, a general failure, or a number this library does not know. The only published bounds stop at 21, although valid specific codes run to 23 and general ones start at 1000, so any caller testing the range misjudges them. Callers should be able to ask a code, or a reported detail, for its kind. Existing codes, bounds and the serialized form must stay as they are.

The summary on Impediment describes two bands: 0 to 23 for specific content or folder checks, and 1000 and above for general failures. That split is useful, because a specific check usually points to something the user can act on, while a general failure says the check itself went wrong. Today the split exists only in prose. The only bounds in code are MinValue and MaxValue in ImpedimentIndexes, 0 and 21, and their own summary admits that 22, 23 and the 1000-range codes lie outside them.

So a caller who wants the kind of a code has to write the numbers out again, and the obvious shortcut is wrong. Take CURRENTFOLDER_NOT_EXIST, which is 23. A test against MinValue and MaxValue rejects it exactly as it rejects a general failure such as 1000, or a meaningless 500. Three different situations collapse into one answer.

The meaningless case is not far-fetched. ParseImpedimentValue in DBValueParser casts whatever number the database returns straight to Impediment, and a C# enum cast does not check that the number is defined. A newer stored procedure could therefore hand over a code this library has never heard of. I want that to have an answer of its own, and not to be mistaken for a specific check.

The tempting fix is to raise MaxValue to 23. I decide against it. It is a public constant, so its value is copied into every assembly compiled against it, and old and new callers would then disagree silently. It also still says nothing about the general band. I keep both constants and add MaxSpecificValue and MinGeneralValue beside them. Both are cast from enum members, so the numbers are not typed a second time.

The answer itself is a small enum, ImpedimentCategory, with None, Specific, General and Unknown. A boolean for general failures would be shorter, but it would lump None and unrecognised numbers in with the specific checks. GetCategory on ImpedimentIndexes does the work next to the bounds it uses, and ImpedimentDetail gets a GetCategory of its own that passes its Value along. I make that a method, not a property, because the detail is a data contract: only members marked DataMember travel, and a method makes it plain that this is derived from Value and not another piece of state.

With the new lines, 23 gives Specific, 1000 gives General and 500 gives Unknown. 0 gives None, which is also what a fresh detail gives, since its constructor sets Value to Impediment.None. The upper-case aliases need no handling, because an alias has the same number as its descriptive twin and the method looks only at the number. A negative number falls through both band checks and comes out as Unknown.

The two bands are deliberately treated differently at their upper ends. The summary defines the general band as 1000 and above, so a future 1003 counts as General without any change here, which is the careful reading for a failure we cannot name. The specific band ends at a known member, so 24 is Unknown until someone adds it and moves MaxSpecificValue. That is one more step to remember, so the Impediment summary says so where the next code would be added. The header comment also speaks of "the two enums", which stops being true with a third one, so it now names the two it means.

A test should pin the edges: 0, 1, 21, 22, 23, 24, 999, 1000, 1002 and a negative number, with 22 and 23 mattering most because the old bounds leave them out. It should also check that MaxValue is still 21, and that a detail agrees with the static method for the same code. A loop over every defined Impediment value asserting that none is Unknown would catch a new specific code whose bound was forgotten. Whether the syncable handlers should use the kind when they pick a suggestion is a separate question, and I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable data-contract types that report why a content or folder sync cannot
  * run, and what to do about it. An ImpedimentDetail pairs one Impediment code with one
- * ImpedimentSuggestion, plus a list of parent folder status entries for peer servers. The two
- * enums hold descriptive names and upper-case alias names. An alias shares its numeric value with
+ * ImpedimentSuggestion, plus a list of parent folder status entries for peer servers.
+ * ImpedimentCategory tells which kind of blocker a code stands for. Impediment and
+ * ImpedimentSuggestion hold descriptive names and upper-case alias names. An alias shares its numeric value with
  * a descriptive member, so the two compare equal. The aliases add only CURRENTFOLDER_NOT_EXIST and
  * ERROR_OCCURRED as new impediment values, and CREATE_CURRENT_FOLDER and CONTACT_TECHNICAL_SUPPORT
  * as new suggestion values.
@@ -19,14 +20,39 @@
     public class ContentOrFolderSync
     {
         /// <summary>
-        /// The range 0 to 21 spans Impediment values None through ContentIsCalendarEvent.
-        /// ParentFolderHasNotBeenSyncedYet (22), CURRENTFOLDER_NOT_EXIST (23) and the 1000-range
-        /// codes lie outside it.
+        /// MinValue to MaxValue (0 to 21) spans Impediment values None through
+        /// ContentIsCalendarEvent. ParentFolderHasNotBeenSyncedYet (22), CURRENTFOLDER_NOT_EXIST
+        /// (23) and the 1000-range codes lie outside it. Use GetCategory to classify any code.
         /// </summary>
         public class ImpedimentIndexes
         {
             public const int MinValue = 0;
             public const int MaxValue = 21;
+
+            public const int MaxSpecificValue = (int)Impediment.CURRENTFOLDER_NOT_EXIST;
+            public const int MinGeneralValue = (int)Impediment.ContentSyncDatabaseCheckFailed;
+
+            /// <summary>
+            /// Works on the number alone, so codes cast from the database need not be defined.
+            /// </summary>
+            public static ImpedimentCategory GetCategory(Impediment value)
+            {
+                int index = (int)value;
+
+                if (value == Impediment.None)
+                {
+                    return ImpedimentCategory.None;
+                }
+
+                if (index >= MinGeneralValue)
+                {
+                    return ImpedimentCategory.General;
+                }
+
+                return index > MinValue && index <= MaxSpecificValue
+                    ? ImpedimentCategory.Specific
+                    : ImpedimentCategory.Unknown;
+            }
         }
 
         [Serializable]
@@ -59,11 +85,32 @@
 
             [DataMember]
             public ImpedimentSuggestion Suggestion { get; set; }
+
+            /// <summary>
+            /// Derived from Value on each call; not part of the data contract.
+            /// </summary>
+            public ImpedimentCategory GetCategory()
+            {
+                return ImpedimentIndexes.GetCategory(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// The kind of blocker an Impediment code stands for. Unknown covers numbers outside both
+        /// bands.
+        /// </summary>
+        public enum ImpedimentCategory
+        {
+            None = 0,
+            Specific = 1,
+            General = 2,
+            Unknown = 3,
         }
 
         /// <summary>
         /// Numbers 0 to 23 are specific content or folder checks, and 1000 and above are general
-        /// failures, so new codes should keep to those two bands.
+        /// failures, so new codes should keep to those two bands. A new specific code must also
+        /// move ImpedimentIndexes.MaxSpecificValue.
         /// </summary>
         public enum Impediment
         {
